When the VIP status window is open and the status is refreshed without being set again, the carousel keeps the place it was opened at. A player who reaches a new level therefore does not see that level brought near the centre, and a changed number of levels is not picked up. Each refresh of a collection status also adds one more tooltip call to the weight icon, so one tap fires several. An open window should follow the current level and level count, leave the carousel in place on ordinary refreshes, and show one tooltip per tap.

The window has two ways of bringing its carousel up to date. In updateData, an empty _scrollItems leads to createCarousel, and anything else leads to _carousel.UpdateCurrentItems(). The comment above the condition explains the first path: setData clears the items, so the call after it always rebuilds. The second path is for a window that already shows items and is told that something has changed, and that is where the trouble sits.

The start position is worked out only inside createCarousel. It hands Init a start index and a scroll callback, and the header comment says the aim is for the player's current level to land near the centre. UpdateCurrentItems takes no arguments, so nothing on the refresh path tells the carousel that the level is now different. The centring promise holds at opening time and is silently dropped afterwards.

Take a status with ten levels where the player is at level 5 when the window opens. Levels are 1-based and elements 0-based, so the start is computed for index 4. If currentLevel then becomes 6 and updateData runs, _data is set and _scrollItems is not empty, so the present condition is false and only the visible items are refreshed. The level that matters now is at index 5, yet the start was chosen for index 4. One step is a small drift, but several steps can probably push the current level off the screen.

The row list has a related gap. createCarousel reads levelsCount once and expands the settings into that many VIPStatusElementInfo objects. A refresh never revisits that list, so if the settings gain a level while the carousel exists, the new level has no row. I expect this to be rarer than a level change, but it comes from the same missing question: does the existing carousel still match the status it was built from?

So the window needs to remember what it built for. I keep two integers, the level and the number of rows, written in createCarousel right after Init. A small check, isCarouselOutdated, compares them with _data.currentLevel and _data.settings.levelsCount, and updateData rebuilds when either differs. With the example above the remembered level is 5 and the status says 6, so the check is true and createCarousel runs with the new level. When both match, the call still ends in UpdateCurrentItems.

I could rebuild on every updateData instead, which needs no remembered state. That would reset the scroller each time, though, and a player reading the requirements of a distant level would be thrown back to their own level by any minor change. The in-place refresh is there for good reason, and I want it to remain the normal case. Jumping is justified only when the thing the carousel is centred on has moved.

Another option is to scroll the existing carousel to the new level without recreating it. GUIUtils.scrollInitCallback looks tempting, but it receives only the scroller and the item rect, not a target index, so it seems tied to the start index that Init is given. Relying on it outside Init would be a guess. Rebuilding reuses a route the window already takes after setData, and it also covers the changed row count, which scrolling alone would not.

The rebuild destroys the current items through clearData. Unity defers Destroy to the end of the frame, so an item whose own button leads to updateData is not pulled away in the middle of its handler. For that moment old and new items coexist under the same content, which is also the case when setData is followed at once by updateData on a filled window. I should still check by hand that the old carousel object stops reacting to the shared scroller once a new one takes over.

The level can also go down, for instance if a collection loses weight, assuming the status allows that. The check uses inequality rather than a greater-than test, so a fall from 6 to 2 rebuilds as well. Low levels pass no start index, and the existing comment says they keep the default position. ResetScroller is called before Init in the rebuild, so the list should not stay parked at its old offset.

The first call needs no special handling. Both integers start at zero, but the empty item list is tested before the comparison, so the initial build happens whatever they hold. The same goes for setData with another status that happens to share level and level count: its items are cleared, so the remembered values never get a say. That is why I do not reset them in setData.

The same refresh path has a second fault in the collection header. Every updateType call for a Collection status attaches a fresh lambda to the icon button's onClick, and nothing detaches the earlier ones. After three updateData calls there are three handlers, and one tap calls Tooltip.show three times with the same arguments. If the tooltip toggles or animates, that is probably noticeable, and the more faithfully the window follows its status the worse it gets.

An anonymous lambda is awkward to remove later, so the tooltip call moves into a named method, showCollectionTooltip. RemoveListener followed by AddListener with that method leaves exactly one copy, whether it is the first call or the tenth, and persistent listeners set in the editor are not affected by it. Attaching once in Start would also work, but it would move the moment the icon becomes tappable and touch the button for Payment windows too. The header lines go together into showCollectionHeader, with the same colour, weight text and activation.

With createCarousel now serving both the first build and later rebuilds, I also move the expansion of the settings into its own method, createLevelItems. It produces the same elements in the same order, with level as i + 1 and the three settings lists read by index. The remaining body then reads as reset, choose a start, initialise, remember. The remembered row count comes from the list itself, so it describes what the carousel really received.

A test should open the window at one level, raise the level on the same status object, call updateData and expect newly created items; a second updateData with nothing changed should keep those item instances. Another should call updateData several times on a Collection status and expect a single tooltip call per click. An existing store test gathers VIPStatusInfoViewItem children whose Data is not null, and opening the window still creates items by the same route. After a rebuild, such a test should wait a frame before counting, because destroyed items linger until then.

@@ -2,9 +2,11 @@
  * Dialog that lists every level of one VIP status type in a horizontal carousel. The presenter
  * calls init for the title, then setData, which stores the status and destroys current items, then
  * updateData, which applies the type-specific header and builds or refreshes the carousel.
- * createCarousel expands the status settings into one VIPStatusElementInfo per level and starts
- * the scroll so that the player's current level lands near the centre. The window also acts as the
- * carousel's item factory through Create.
+ * createCarousel turns the status settings into one VIPStatusElementInfo per level and starts
+ * the scroll so that the player's current level lands near the centre. updateData can also be
+ * called alone while the window is open: it then refreshes the items in place, and rebuilds the
+ * carousel only if the current level or the number of levels has changed since it was built. The
+ * window also acts as the carousel's item factory through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         private VIPStatusInfo _data;
 
+        // Current level and number of levels the carousel was last built for.
+        private int _builtLevel;
+        private int _builtLevelsCount;
+
         private readonly LazyInjection<IHeroCollectionModel> _heroCollectionModel = new LazyInjection<IHeroCollectionModel>();
       
         protected override void Start()
@@ -85,8 +91,9 @@
         public void updateData()
         {
             updateType(_data.type);
-            // setData clears the items, so the updateData call after it always rebuilds.
-            if (_data == null || _scrollItems.Count == 0)
+            // setData clears the items, so the updateData call after it always rebuilds. Without
+            // setData the carousel stays in place unless it no longer matches the status.
+            if (_data == null || _scrollItems.Count == 0 || isCarouselOutdated())
             {
                 createCarousel();
                 return;
@@ -103,15 +110,7 @@
                     // Collection and Payment each set their own window specialization; only
                     // Collection shows the weight header.
                     windowSpecialized = Interfaces.GameGUI.WindowSpecialized.Collection;
-                    _collectionWeightGO.gameObject.SetActive(true);
-                    _collectionWeightIcon.color = _collectionWeightText.color = GUIConstant.ColorAttention;
-                    _collectionWeightIcon.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        Tooltip.show("collection_power", _collectionWeightIcon);
-                    });
-                    // The weight comes from the injected hero collection model, the same source
-                    // the presenter uses for progress.
-                    _collectionWeightText.text = GUIUtils.formatNumber(_heroCollectionModel.instance.collectionWeight);
+                    showCollectionHeader();
                     break;
                 
                 case GOVIPStatusType.Payment:
@@ -121,6 +120,34 @@
             }
         }
 
+        private void showCollectionHeader()
+        {
+            _collectionWeightGO.gameObject.SetActive(true);
+            _collectionWeightIcon.color = _collectionWeightText.color = GUIConstant.ColorAttention;
+
+            // The header is applied on every updateData, so the handler is detached before it is
+            // attached again; one tap shows one tooltip however often the window is refreshed.
+            var tooltipButton = _collectionWeightIcon.GetComponent<Button>();
+            tooltipButton.onClick.RemoveListener(showCollectionTooltip);
+            tooltipButton.onClick.AddListener(showCollectionTooltip);
+
+            // The weight comes from the injected hero collection model, the same source
+            // the presenter uses for progress.
+            _collectionWeightText.text = GUIUtils.formatNumber(_heroCollectionModel.instance.collectionWeight);
+        }
+
+        private void showCollectionTooltip()
+        {
+            Tooltip.show("collection_power", _collectionWeightIcon);
+        }
+
+        private bool isCarouselOutdated()
+        {
+            // A level change in either direction moves the start position, and a different number
+            // of levels needs a new list of elements; neither is covered by an in-place refresh.
+            return _builtLevel != _data.currentLevel || _builtLevelsCount != _data.settings.levelsCount;
+        }
+
         private void clearData()
         {
             for (var i = 0; i < _scrollItems.Count; i++)
@@ -138,23 +165,7 @@
             _carousel = new Carousel<VIPStatusElementInfo>(_scrollRect, this);
             _carousel.ResetScroller();
 
-            // The settings lists are read by index up to levelsCount, so card_bonus,
-            // currency_bonus and level_reqs each need at least that many entries.
-            int levelsCount = _data.settings.levelsCount;
-
-            List<VIPStatusElementInfo> data = new List<VIPStatusElementInfo>(levelsCount);
-            for (int i = 0; i < levelsCount; i++)
-            {
-                VIPStatusElementInfo itemData = new VIPStatusElementInfo()
-                {
-                    level = i + 1,
-                    card_bonus = _data.settings.card_bonus[i],
-                    currency_bonus = _data.settings.currency_bonus[i],
-                    level_reqs = _data.settings.level_reqs[i],
-                    data = _data
-                };
-                data.Add(itemData);
-            }
+            List<VIPStatusElementInfo> data = createLevelItems();
             
             int? firstElequestIndex = null;
             // Levels are 1-based and elements 0-based, so level L sits at index L - 1; level 0
@@ -173,6 +184,32 @@
             Action setStartElement = firstElequestIndex.HasValue ? () => GUIUtils.scrollInitCallback(_scrollRect, _scrollItemPrefab.Rect) : null;
             
             _carousel.Init(data, false, setStartElement, firstElequestIndex);
+
+            // Remembered so that updateData can tell when this carousel no longer fits the status.
+            _builtLevel = _data.currentLevel;
+            _builtLevelsCount = data.Count;
+        }
+
+        private List<VIPStatusElementInfo> createLevelItems()
+        {
+            // The settings lists are read by index up to levelsCount, so card_bonus,
+            // currency_bonus and level_reqs each need at least that many entries.
+            int levelsCount = _data.settings.levelsCount;
+
+            List<VIPStatusElementInfo> items = new List<VIPStatusElementInfo>(levelsCount);
+            for (int i = 0; i < levelsCount; i++)
+            {
+                items.Add(new VIPStatusElementInfo()
+                {
+                    level = i + 1,
+                    card_bonus = _data.settings.card_bonus[i],
+                    currency_bonus = _data.settings.currency_bonus[i],
+                    level_reqs = _data.settings.level_reqs[i],
+                    data = _data
+                });
+            }
+
+            return items;
         }
     }
 }
